On the formation screen, every piece of placed equipment shows its range circle all the time. Once several pieces stand close together the circles overlap, and it is hard to tell which one belongs to the piece being arranged. The screen needs a way to hide all the circles while the models stay visible, and to single out one piece whose circle remains shown. The choice must also apply to equipment placed afterwards. Removing the singled-out piece, or clearing all equipment, should end its selection. Unless a caller asks for something else, every circle stays visible as it is now.

When a piece of equipment is placed on the formation screen, the code loads Battlefield/trapCirclePrefab, parents it to the equipment model and lifts it to 0.3 on y. That object is the range circle. It lives only in the local variable triggerObj, so once the method returns nothing in BuzhenEquipments can address it directly. The class remembers the model for each entry in m_kDicEquipObj, but not the circle beneath it.

The consequence is that the circle has no state of its own. It appears with the model and goes with it. A player arranging one piece among several sees every circle at once, and a caller wanting a cleaner view has only the model to act on. Deactivating the model would hide the equipment too, which is exactly what must not happen. So I need a handle on the circle separate from the handle on the model.

I keep a second dictionary, m_kDicRangeObj, keyed by the same Equip objects. The alternative is to make the value of m_kDicEquipObj a small pair of model and circle, but that changes the type everywhere the existing dictionary is read, including the destroy loop in ClearEquipment, for no gain. Finding the circle by walking the model's children is weaker still: the circle gets no name of its own at load time, and a model may well have other children.

Two pieces of state decide visibility. One flag says whether all circles are shown, and one reference holds the selected equipment. A circle is visible when the flag is on or when its equipment is the selected one. Keeping these independent means a caller can hide everything and then move the selection from piece to piece without touching the flag, and turning the flag back on restores the full view whatever is selected. A single visible or hidden switch would not cover the case of arranging one piece, because its own circle is the one worth seeing.

The selection is compared by GetID, not by reference. The removal loop already treats two entries as the same equipment when key.GetID() equals data.GetID(), so a caller may hand in a different object carrying the same ID. Selecting by reference would then silently show nothing. Passing null is a natural way to say that nothing is selected, and the comparison checks for it before asking for an ID.

Take two pieces with IDs 4 and 9. Today both circles load and stay active, and there is no call that changes this. With the new code the flag starts as true, so both are active as well. After ShowAllRanges(false) both circles are inactive while both models remain. After SelectRange with piece 9, the circle of 9 is active and that of 4 is not. Calling ShowAllRanges(true) brings 4 back.

Equipment placed later has to obey the same rule, otherwise a hidden view would start filling up again with each new piece. So the circle is stored and its active state set as soon as it is parented and positioned. Continuing the example, adding a piece with ID 12 while the flag is false and 9 is selected gives a model with an inactive circle. The scaling that follows works on the transform, which an inactive object still has, so the circle has its proper size whenever it is shown later.

The bookkeeping must follow the models. When the removal loop finds its match, I drop the circle entry and, if that piece is selected, the selection too. This goes ahead of the existing Remove on m_kDicEquipObj, so that call is still followed directly by the break and the enumerated dictionary is not read after it changes. In the example, removing 9 leaves no circle visible, and a new piece that happens to carry ID 9 does not inherit the selection. ClearEquipment empties the second dictionary and drops the selection as well, because refreshing circles whose models have been destroyed would fail. The circles need no Destroy of their own, since as children they go with their parents. The flag survives a clear, because it is a preference about the view and not about any one piece.

BattleBuzhen constructs this class without arguments, waits for IsInitialized, and calls AddEquipmentInBuzhen, RemoveEquipmentInBuzhen, UpdateFSM and ClearEquipment. None of those signatures change, and the default flag keeps all circles on, so that screen gets what it gets now until it calls the new methods. The one assumption is that the circle prefab is saved active, which is probably so since it is meant to be seen as soon as it loads; that is worth a glance in the editor.

A test should place two pieces and check the four visibility states in the example, then add a third while circles are hidden and confirm that its circle is inactive and its model active. It should also select one piece through a separate Equip object with the same ID, remove the selected piece and confirm that the selection is gone, and clear everything before toggling the flag to show that no destroyed circle is touched.

@@ -529,6 +529,19 @@
     /// and destroy those models.
     /// </summary>
     private Dictionary<EquipmentManager.Equip, GameObject> m_kDicEquipObj = new Dictionary<EquipmentManager.Equip, GameObject>();
+
+    /// <summary>
+    /// Maps each equipment entry to its range circle, a child of the model, so the circle can be
+    /// hidden while the model stays visible.
+    /// </summary>
+    private Dictionary<EquipmentManager.Equip, GameObject> m_kDicRangeObj = new Dictionary<EquipmentManager.Equip, GameObject>();
+
+    /// <summary>
+    /// True shows every circle; false leaves only the circle of m_kSelectedEquip, if there is one.
+    /// </summary>
+    private bool m_bShowAllRanges = true;
+    private EquipmentManager.Equip m_kSelectedEquip = null;
+
     public BuzhenEquipments()
     {
         IsInitialized = false;
@@ -548,6 +561,7 @@
     private System.Collections.IEnumerator _LoadEquips()
     {
         m_kDicEquipObj.Clear();
+        m_kDicRangeObj.Clear();
         // Loads equipment only from the red side's formation data, without broadcasting the
         // set-equipment message that AddEquipmentInBuzhen sends.
         List<EquipmentManager.Equip> kList=Singleton<SYSBuzhen>.Instance().GetBuzhenEquipmentData(ESide.SIDE_Red);
@@ -589,6 +603,11 @@
             {
                 if (key.GetID() == data.GetID())
                 {
+                    m_kDicRangeObj.Remove(key);
+                    if (_IsSelected(key))
+                    {
+                        m_kSelectedEquip = null;
+                    }
                     m_kDicEquipObj.Remove(key);
                     break;
                 }
@@ -622,6 +641,9 @@
         GameObject triggerObj = ResourceMgr.LoadResources("Battlefield/trapCirclePrefab");
         triggerObj.transform.parent = EquipGObj.transform;
         triggerObj.transform.localPosition = new Vector3(0, 0.3f, 0);
+        // Equipment placed while the circles are hidden follows the current choice too.
+        m_kDicRangeObj[ep] = triggerObj;
+        triggerObj.SetActive(_IsRangeShown(ep));
         float scale_range;
         if (flag)
         {
@@ -671,6 +693,48 @@
             GameObject.Destroy(m_kDicEquipObj[ep]);
         }
         m_kDicEquipObj.Clear();
+        // The circles are children of the destroyed models, so only the references are dropped.
+        m_kDicRangeObj.Clear();
+        m_kSelectedEquip = null;
+    }
+
+    /// <summary>
+    /// Shows or hides the range circles of all equipment, including equipment added later. The
+    /// selected equipment keeps its circle even when the others are hidden.
+    /// </summary>
+    public void ShowAllRanges(bool bShow)
+    {
+        m_bShowAllRanges = bShow;
+        _RefreshRanges();
+    }
+
+    /// <summary>
+    /// Selects the equipment whose circle stays visible while the others are hidden; null selects
+    /// none.
+    /// </summary>
+    public void SelectRange(EquipmentManager.Equip ep)
+    {
+        m_kSelectedEquip = ep;
+        _RefreshRanges();
+    }
+
+    private void _RefreshRanges()
+    {
+        foreach (EquipmentManager.Equip ep in m_kDicRangeObj.Keys)
+        {
+            m_kDicRangeObj[ep].SetActive(_IsRangeShown(ep));
+        }
+    }
+
+    private bool _IsRangeShown(EquipmentManager.Equip ep)
+    {
+        return m_bShowAllRanges || _IsSelected(ep);
+    }
+
+    // Matched by ID, the same way RemoveEquipmentInBuzhenData matches its entries.
+    private bool _IsSelected(EquipmentManager.Equip ep)
+    {
+        return null != m_kSelectedEquip && m_kSelectedEquip.GetID() == ep.GetID();
     }
 }
 
